DiaryWeekSwipePage settles several things twice, which makes it slow to read and easy to break. The week start sits both in a private field and in a local of Update. A header click is tested twice for a concrete day. The red-letter conversion result is checked for a null that cannot occur, and the week filter re-checks input its caller has already checked.

Please simplify this so each decision is made once. Behaviour must stay exactly the same: the same "_datechange" event and date, the same tab switch, the same appointments per week, the same repaint rules and log texts.

The trouble in this class is repetition of small decisions, not a wrong result. Update computes newWeekStartDate, compares it with the page's StartDate, copies it into _weekStartDate and from there on reads only the field. Both names hold the same value for the rest of the method, so a reader has to confirm that nothing separates them before trusting either. The field is private and is overwritten on every call before it is read, so it carries nothing from one call to the next. It is a local variable that happens to live in the object.

The obvious remedy is to let the local do the whole job: the header's week start, the focused-day calculation, the page's StartDate, the appointment filter and the debug text all read newWeekStartDate. I keep that name because the value is still compared with the start date the page already holds, so "new" says something useful. The field then has no purpose and goes.

The filter is where care is needed. Where is lazy, as the comment above the assignment says, so the predicate runs whenever the page's appointments are enumerated. Today GetAppointmentsForWeek receives the week start as a parameter, and its lambda captures that parameter, which fixes the week for that sequence. Had I moved the lambda into Update and let it read _weekStartDate, it would have captured the object instead, and an older sequence would silently start filtering for a newer week.

A concrete case shows the difference. Suppose the page holds the sequence for the week of Monday 6 May 2024 and Update runs for 15 May. The start becomes 13 May some lines before the appointments are replaced, and StartDate is set in between. If the page enumerates its old sequence at that point, which it probably could while repainting, a field-reading lambda would test against 13 May. With the captured local it still tests against 6 May, exactly as the parameter does now. Each call to Update has its own local and never reassigns it, so the capture is safe, and I want a short comment there saying so.

With the lambda in place, GetAppointmentsForWeek has nothing left to do. Its null check guards against a case that Update already handles, since the call sits inside the branch where allAppointments is not null. The helper is private, so no other class can depend on it. IsThisWeek stays as it is, including its own test for a null appointment, because an array that is not null can still contain null entries. Its inclusive bounds also stay: an appointment from Sunday 23:00 to Monday 01:00 still belongs to the week starting that Monday.

The helper's signature is also what needs System.Collections.Generic here. Once it is gone, nothing in the class names a type from that namespace, and the LINQ calls come from System.Linq, so the import can go too. I leave the remaining imports alone, because judging them is a separate question.

ClickAction asks whether dayClicked differs from DateTime.MinValue once to pick the date and again to decide on the tab switch. Between the two sits an if/else split by a comment, which makes a simple choice look like two unrelated cases. I prefer to name the answer once and use it in both places. The explanation of why MinValue means "no day" then sits directly above the line that tests for it, where it is most useful.

Two inputs cover the behaviour. If the header reports 15 May 2024, the present code assigns that date, sends "_datechange" with it and asks a TabScreen owner for inner page 2; the simplified code does the same. If the header reports MinValue while its CurrentDate is 22 May, the event carries 22 May and no tab changes, before and after. CurrentDate is still read only in the second case, because the conditional expression evaluates just the chosen side.

The owner deserves a closer look. Today it is fetched for the null test, again for the event call, and again after the event for the tab switch. The null-conditional operator folds the first two into one fetch. I considered keeping one owner variable for the whole method, but handling "_datechange" might replace or detach the owner, and then the tab switch would go to a stale object. Fetching it afresh after the event keeps today's order. A missing owner, or one that is not a TabScreen, is still skipped quietly, and the method still returns true for any header click.

In UpdateRedLetterDays the outer check on redLetterDays is real, since the model may have no data, and it stays. The inner one is not: ToArray returns an array, possibly empty, and never null. The variable it guards is also misnamed, as redLetterDaysStrings holds DateTime values. Passing the converted array straight to setRedLetterDays removes both the dead test and the misleading name, and takes one level of nesting off the repaint choice.

That repaint choice must not shift. With invalidate true the header repaints at once; with false only InvalidateNeeded is set. An empty array from the model still reaches setRedLetterDays and still triggers one of the two, so old red-letter days can be replaced by none. DiaryWeekScreen calls this method with !IsUpdatingPage, so both values matter in practice.

Tests should pin the results rather than the shape. I would cover a click with a concrete day, a click with MinValue, and a click with no owner, checking the event date, the tab call and the return value. For Update, I would keep a reference to the sequence from one week, call Update for the next week, and check that the first sequence still yields the first week's appointments. For red-letter days, null, empty and filled arrays with both values of invalidate are enough.

@@ -15,7 +15,6 @@
 using WeldeVel.UI.Widgets;
 using WeldeVel.UI;
 using System.Linq;
-using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using System;
 using WeldeVel.Utils;
@@ -25,8 +24,6 @@
 {
     public class DiaryWeekSwipePage : DiarySwipePage
     {
-        private DateTime _weekStartDate;
-
         protected DiaryModel _diaryModel;
         protected DiaryWeekScreen _Screen;
 
@@ -169,39 +166,20 @@
         {
             if (sender == DaySelect)
             {
-                DateTime newDate;
-                // If user clicked on a particular day
                 DateTime dayClicked = DaySelect.getDayClicked();
                 // DaySelect sets MinValue when the click did not select a day, for example after a
                 // week switch. In that case the header's CurrentDate is used, which a week switch
                 // has already moved by 7 days.
-                if (dayClicked != DateTime.MinValue)
-                {
-                    newDate = dayClicked;
-                }
-
-                // If user clicked stuff that was not an actual day
-                else
-                {
-                    newDate = DaySelect.CurrentDate;
-                }
-
-
-                if (_Screen.getOwner() != null)
-                {
-                    _Screen.getOwner().eventActivate(this, "_datechange", newDate);
-                }
+                bool isDayClicked = dayClicked != DateTime.MinValue;
+                DateTime newDate = isDayClicked ? dayClicked : DaySelect.CurrentDate;
+
+                _Screen.getOwner()?.eventActivate(this, "_datechange", newDate);
                 
                 // Only a concrete day switches the owner's tab; margin clicks only change the
                 // date.
-                if (dayClicked != DateTime.MinValue)
+                if (isDayClicked)
                 {
-                    TabScreen tabScreen = _Screen.getOwner() as TabScreen;
-
-                    if (tabScreen != null)
-                    {
-                        tabScreen.changeInnerPage(2, true);
-                    }
+                    (_Screen.getOwner() as TabScreen)?.changeInnerPage(2, true);
                 }
                 
                 // Every click from the header counts as handled, even when there is no owner to
@@ -225,16 +203,15 @@
                 WeekPage.ResetFocusedAppointment(false);
             }
 
-            _weekStartDate = newWeekStartDate;
             DaySelect.CurrentDate = currentDate;
-            DaySelect.setCurrentWeekStartTime(_weekStartDate);
+            DaySelect.setCurrentWeekStartTime(newWeekStartDate);
             // Day offset from the week start, with getEpochTime treated as milliseconds as the
             // divisor assumes. For example, a Monday 00:00 start and a Wednesday 15:00 date give
             // 2.625 days, truncated to column 2.
-            DaySelect.setFocusedDay((int)((currentDate.getEpochTime() - _weekStartDate.getEpochTime()) / (1000 * 60 * 60 * 24)));
+            DaySelect.setFocusedDay((int)((currentDate.getEpochTime() - newWeekStartDate.getEpochTime()) / (1000 * 60 * 60 * 24)));
             
             DaySelect.InvalidateSelf(true);
-            WeekPage.StartDate = _weekStartDate;
+            WeekPage.StartDate = newWeekStartDate;
 
             // Update week page with new start date
             Appointment[] allAppointments = _diaryModel.getAllAppointments();
@@ -242,7 +219,8 @@
             {
                 // Where is lazy, so the filter runs again each time WeekPage.Appointments is
                 // enumerated, including the Count in the log line below.
-                WeekPage.Appointments = GetAppointmentsForWeek(allAppointments, _weekStartDate);
+                // It captures this call's local week start, so a later Update cannot shift its week.
+                WeekPage.Appointments = allAppointments.Where(appointment => IsThisWeek(appointment, newWeekStartDate));
                 PocketLogger.LogDebug("DiaryWeekSwipePage populated with: " + WeekPage.Appointments?.Count() + " appointments");
             }
             else
@@ -253,7 +231,7 @@
                 {
                     ClearContent();
                 }
-                PocketLogger.LogDebug("No appointments loaded yet for DiaryWeekScreenPage: " + _weekStartDate.ToString());
+                PocketLogger.LogDebug("No appointments loaded yet for DiaryWeekScreenPage: " + newWeekStartDate.ToString());
             }
         }
 
@@ -263,20 +241,16 @@
             if (redLetterDays != null)
             {
                 // Converts each stored long to a DateTime with getDateTime.
-                DateTime[] redLetterDaysStrings = redLetterDays.Select(r => r.getDateTime()).ToArray();
-                if (redLetterDaysStrings != null)
+                DaySelect.setRedLetterDays(redLetterDays.Select(r => r.getDateTime()).ToArray());
+
+                // true repaints now; false only marks the header as needing a repaint.
+                if (invalidate)
                 {
-                    DaySelect.setRedLetterDays(redLetterDaysStrings);
-
-                    // true repaints now; false only marks the header as needing a repaint.
-                    if (invalidate)
-                    {
-                        DaySelect.InvalidateSelf(true);
-                    }
-                    else
-                    {
-                        DaySelect.InvalidateNeeded = true;
-                    }
+                    DaySelect.InvalidateSelf(true);
+                }
+                else
+                {
+                    DaySelect.InvalidateNeeded = true;
                 }
             }
         }
@@ -319,16 +293,6 @@
         }
 
         public int Width { get { return WeekPage.getWidth(); } }
-
-        private IEnumerable<Appointment> GetAppointmentsForWeek(IEnumerable<Appointment> appointments, DateTime weekDate)
-        {
-            if (appointments == null)
-            {
-                return null;
-            }
-
-            return appointments.Where(appointment => IsThisWeek(appointment, weekDate));
-        }
 
         /// <summary>
         /// Inclusive overlap test against the 7 days from dayDate. With a Monday 00:00 start, an
